The processor report adds an AMD or Intel specifications hint only when the processor name contains that vendor text with the exact casing. Generic names, such as those that virtual machines often report, get no hint even though WMI still knows the vendor. A missing name also throws, so the whole report is lost. The vendor should be detected reliably, and the report should show the manufacturer it was detected from.

Today `Run` keeps `cpuName` from the `Name` query and decides on the specifications line with `cpuName.Contains("AMD")` and then `cpuName.Contains("Intel")`. That check reads the marketing name only, and it is ordinal and case-sensitive. On a hypervisor the name is often something generic, and then neither branch fires. If the name query yields null, the `Contains` call throws. The catch then logs only the exception, and every line already written to the `StringWriter` is discarded. The vendor hint is meant to be a small extra, so it is the wrong thing to cost the whole report.

`Win32_Processor` also exposes `Manufacturer`. On x86 this holds the CPUID vendor string, such as GenuineIntel or AuthenticAMD, and that string stays accurate when the name is generic. I query it once and keep it in a variable next to `cpuName`. I also print it as a new "Manufacturer" line right after "Name", padded to the same 44-character label column as the rest, so the report shows what the hint was based on. One option is to concatenate manufacturer and name and search the result once. That would let a stray substring in the name outrank the manufacturer, so I check the manufacturer first and fall back to the name only when the manufacturer matches neither vendor. The matching sits in a small private static helper that treats null as no match and compares with `StringComparison.OrdinalIgnoreCase` through `IndexOf`. That way neither source can throw, and casing no longer matters.

Here are some examples. With name "Common KVM processor" and manufacturer "GenuineIntel", the present code writes no hint. The new code finds "Intel" in the manufacturer and writes the Intel specifications line. With name "Intel(R) Xeon(R) CPU" and manufacturer "GenuineIntel", both versions write the Intel line. With a null name and manufacturer "AuthenticAMD", the present code throws in the vendor check and logs only the exception. The new code logs the full report, with an empty Name value because string.Format renders null as empty, and then the AMD line.

The output text of the two hint lines is unchanged, and so is the order of all existing report lines. The one added query costs a single extra WMI round trip, in keeping with the one-query-per-property approach. A WMI query that throws still goes to the catch and loses the report, as the header describes. The vendor check can no longer throw, though, so I reword the catch comment that names it as an exception source. The comment explaining why the name is kept in a variable also changes, because the check now rests on both values.

A test should pin down these cases: a generic name with a known manufacturer, a null name, a lowercase vendor spelling, and a manufacturer that matches neither vendor. In that last case the name should decide, and if the name does not match either, no line should be written.

@@ -26,14 +26,16 @@
             try
             {
                 StringWriter sw = new StringWriter();
-                // The name is kept in a variable, not only printed, because the vendor check after
-                // the report matches on it.
+                // The name and manufacturer are kept in variables, not only printed, because the
+                // vendor check after the report matches on them.
                 string cpuName = Util.QueryWMISingleValue("root\\CIMV2", "SELECT Name FROM Win32_Processor");
+                string cpuManufacturer = Util.QueryWMISingleValue("root\\CIMV2", "SELECT Manufacturer FROM Win32_Processor");
 
                 // Labels are padded so every equals sign lines up after the longest label, Second
                 // Level Address Translation Extensions; a new line should keep that width to stay
                 // aligned.
                 sw.WriteLine(string.Format("Name                                        = {0}", cpuName));
+                sw.WriteLine(string.Format("Manufacturer                                = {0}", cpuManufacturer));
                 // Each line runs its own query against the same class, so the report costs one WMI
                 // query per property.
                 sw.WriteLine(string.Format("Version                                     = {0}", Util.QueryWMISingleValue("root\\CIMV2", "SELECT  Description FROM Win32_Processor")));
@@ -60,13 +62,23 @@
                 sw.WriteLine(string.Format("Thread Count                                = {0}", Util.QueryWMISingleValue("root\\CIMV2", "SELECT  ThreadCount FROM Win32_Processor")));
                 sw.WriteLine(string.Format("VoltageCaps                                 = {0}", Util.QueryWMISingleValue("root\\CIMV2", "SELECT  VoltageCaps FROM Win32_Processor")));
 
-                // Contains is case-sensitive, so only names with the vendor text spelled exactly
-                // this way get the specification line; any other name gets no extra line. If
-                // cpuName is null this call throws and the catch logs the exception instead of the
-                // report.
-                if (cpuName.Contains("AMD")) {
+                // The manufacturer decides the vendor first, because it stays accurate when the
+                // name is generic (as on many virtual machines); the name is only a fallback.
+                // Matching ignores case, and a missing value simply gives no specification line.
+                string vendor = null;
+                if (MatchesVendor(cpuManufacturer, "AMD")) {
+                    vendor = "AMD";
+                } else if (MatchesVendor(cpuManufacturer, "Intel")) {
+                    vendor = "Intel";
+                } else if (MatchesVendor(cpuName, "AMD")) {
+                    vendor = "AMD";
+                } else if (MatchesVendor(cpuName, "Intel")) {
+                    vendor = "Intel";
+                }
+
+                if (vendor == "AMD") {
                     sw.WriteLine("\nAMD CPU Specifications can be found at https://www.amd.com/en/products/specifications/processors");
-                } else if (cpuName.Contains("Intel")) {
+                } else if (vendor == "Intel") {
                     sw.WriteLine("\nIntel CPU Specifications can be found at https://ark.intel.com/#@Processors");
                 }
 
@@ -74,10 +86,14 @@
             }
             catch (Exception ex)
             {
-                // Any exception, whether from a WMI query or the vendor check, is logged here and
-                // Run does not rethrow.
+                // Any exception from a WMI query is logged here and Run does not rethrow.
                 Log.Write(ex);
             }
         }
+
+        private static bool MatchesVendor(string text, string vendor)
+        {
+            return text != null && text.IndexOf(vendor, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
